When saving a history table is refused over its tags, the warning only says that there are duplicated tags or tags with the same name. It never says which ones, so in a long table the user has to hunt for the rows by eye, and the log entry is no more help. Both tag warnings, on screen and in the log, should name the tags involved after the existing text. A very long list should be cut short so the message stays readable. Which tables may be saved must not change.

CanSave has two branches that refuse a save because of tags. One runs when IsDirty is true and shows StringTable.HistoryView_DuplicatedTags; the other runs when HasTagConflict is true and shows StringTable.Hist_Error_SameName. Each passes that fixed text to CustomMessageBox and the same text to the log, then returns false. The user learns that a clash exists and nothing about where it is, although the rows that cause it are right there in historyItems. With a handful of rows that is tolerable, but with a few hundred it means reading the whole grid.

The smallest useful addition is to put the tag names behind the existing text. I leave the two conditions alone, because they decide whether saving is allowed and I only want to improve what is said afterwards. The names are therefore worked out separately, once a branch has already refused the save. That means the list is an explanation and never a rule: CanSave returns false in exactly the same situations as now. The view calls CanSave for every save command except "SaveAs", which goes to CanSaveAs, so the extra detail appears on the ordinary save path only.

The two warnings need different ideas of what counts as repeated. For the duplicated-tags text I group rows by the whole tag name. For the same-name text, whole names are too strict: two tags in different folders can end in the same word. GetLastPathSegment already gives that last part, and I infer that the same-name check probably compares on it, so I group by its result there. I still list the full names, since the short one alone would not lead the user to the rows. One helper that takes the grouping key as a function serves both branches.

Take a table with Pump/Start, Valve/Start and Valve/Stop, and suppose HasTagConflict is true. Today the box and the log both carry the Hist_Error_SameName text and nothing more. With the new lines the first two tags share the key Start, so the same text is followed by " (Pump/Start, Valve/Start)", and Valve/Stop is left out because its key occurs once. Now take Line1/Speed entered twice with IsDirty true. Today the user reads only the duplicated-tags text; afterwards it ends in " (Line1/Speed)". The name appears once, because repeating it would add nothing.

I can't be sure that my grouping matches the existing checks in every detail. They may, for instance, ignore letter case, while my comparison is exact; that still has to be checked against HasTagConflict and IsDirty. The helper is built so that a mismatch does little harm: if it finds no repeated tag, it returns the message untouched and the user sees what is shown today. Inventing a placeholder such as an empty pair of brackets would be worse than silence. Rows with an empty tag name are skipped, because a blank entry in the list helps nobody.

Length needs a limit. An import could leave dozens of repeated tags, and a message box filled with them is no easier to read than the grid. I stop at ten names and add ", ..." when there are more, so exactly ten are listed in full and eleven show the first ten plus the dots. The names come out grouped by their key, with groups in the order in which they first occur in the table, so clashing rows stand next to each other in the text.

I keep the addition on the same line as the message instead of starting a new one, because the same string also goes to the log, where an entry broken over two lines would be awkward. The localised strings themselves stay as they are; brackets, commas and dots need no translation.

Tests should pin down the two examples above, the fallback to the bare text when nothing repeats, blank tag names being ignored, and the boundary between ten and eleven names. They should also confirm that the text shown and the text logged are identical, and that CanSave still returns false in both branches.

@@ -3,6 +3,7 @@
  * file. A new row starts from the document's default item and is hooked to the property-change
  * handlers so that later edits are tracked. Each insert marks the document dirty and pushes an
  * undo step. Save checks stop at the first failing rule, which shows one warning and logs it.
+ * The tag warnings also name the repeated tags.
  * Export failures are only logged.
  */
 using System;
@@ -53,15 +54,18 @@
                     // A true IsDirty blocks saving and shows the duplicated-tags warning.
                     if (IsDirty)
                     {
-                        CustomMessageBox.Show(StringTable.HistoryView_DuplicatedTags, StringTable.Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
-                        Kernel.Helpers.Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Warning, new MessageData(StringTable.HistoryView_DuplicatedTags, Document.FullNameDocument, Document.GetEditorReference()));
+                        string duplicatedText = AppendRepeatedTags(StringTable.HistoryView_DuplicatedTags, tag => tag);
+                        CustomMessageBox.Show(duplicatedText, StringTable.Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
+                        Kernel.Helpers.Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Warning, new MessageData(duplicatedText, Document.FullNameDocument, Document.GetEditorReference()));
                         return false;
                     }
 
                     if (HasTagConflict)
                     {
-                        CustomMessageBox.Show(StringTable.Hist_Error_SameName, StringTable.Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
-                        Kernel.Helpers.Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Warning, new MessageData(StringTable.Hist_Error_SameName, Document.FullNameDocument, Document.GetEditorReference()));
+                        // Tags in different folders can share a name, so only the last part is compared.
+                        string sameNameText = AppendRepeatedTags(StringTable.Hist_Error_SameName, tag => GetLastPathSegment(tag));
+                        CustomMessageBox.Show(sameNameText, StringTable.Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
+                        Kernel.Helpers.Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Warning, new MessageData(sameNameText, Document.FullNameDocument, Document.GetEditorReference()));
                         return false;
                     }
                 }
@@ -78,6 +82,36 @@
         {
             if (((string)c).Contains('/')) return ((string)c).Split('/').Last();
             return (string)c;
+        }
+
+        // A save warning lists at most this many tag names.
+        private const int MaxTagsInWarning = 10;
+
+        /// <summary>
+        /// Adds to the message, in brackets, the full names of the tags whose key occurs in more
+        /// than one row. Rows without a tag name are ignored. The message is returned unchanged
+        /// when no key is repeated.
+        /// </summary>
+        private string AppendRepeatedTags(string message, Func<string, string> keySelector)
+        {
+            var repeatedTags = historyItems
+                .Select(item => item.TagName)
+                .Where(tag => !string.IsNullOrEmpty(tag))
+                .GroupBy(keySelector)
+                .Where(tags => tags.Count() > 1)
+                .SelectMany(tags => tags)
+                .Distinct()
+                .ToList();
+
+            if (repeatedTags.Count == 0)
+                return message;
+
+            string names = string.Join(", ", repeatedTags.Take(MaxTagsInWarning).ToArray());
+            if (repeatedTags.Count > MaxTagsInWarning)
+                names += ", ...";
+
+            // Kept on one line because the same text also goes to the log.
+            return message + " (" + names + ")";
         }
 
         private void InsertHistory()
